Panning with the default preview tool is always free in both directions. When someone inspects an image at high zoom and wants to follow a horizon or a building edge, every small hand wobble shifts the view sideways and the line is lost. Holding Shift during a left drag should keep the pan strictly horizontal or strictly vertical, following the direction the drag clearly takes. Pressing or releasing Shift in the middle of a drag must work without the image jumping, and the cursor should show the held direction. Drags without Shift must behave as they do today.

The pan step lives in MouseMove. It takes the difference between the mouse point and lastDragPosition, shifts the zoom manager's point of interest by that amount in screen space, converts it back and raises ChangeViewportEvent with the result. Both deltas always go in, and nothing consults the keyboard, so there is no way to ask for a straight pan. The gap is not a miscalculation; the tool simply has no notion of direction.

Numbers make the effect plain. Say the anchor is (100, 100) and the point of interest sits at (200, 150) on screen. A move to (102, 101) gives dx = 2 and dy = 1, so the point goes to (198, 149). A second move to (106, 102) gives 4 and 1, and the point ends at (194, 148). The user means to go sideways, yet the view is already two units off the line, and the error grows with the length of the drag.

I want Shift to hold the pan to one axis, and the natural place is between computing the deltas and applying them. The constraint then works in screen units, which is what the user's hand works in, and the conversion through ImageToScreen and ScreenToImage stays as it is. Constraining the image point afterwards would mean reasoning about the image's own coordinates, where a screen direction is less direct to express.

Another option is to leave the tool alone and let whoever handles the event drop one component. I reject that because the handler receives a finished point of interest, not a mouse movement, and has no anchor to reason from. One frame control attaches the same handler to both ChangeViewportEvent and ChangeZoomEvent, so putting drag logic there would mix it with zooming too. The event arguments keep their present shape and the handler needs no knowledge of the lock.

The next question is when to pick the axis. Taking the larger delta of every single step is tempting because it needs no state, but it makes the pan zigzag: a slow horizontal drag contains steps where only dy changes, and each of those would move the view vertically. The axis therefore has to be chosen once and remembered, in a field I call panAxis, until Shift or the button is released.

The first step after pressing Shift may be one unit in the wrong direction, so choosing immediately is also poor. I wait until either delta reaches 4 units from the anchor, compare the absolute values, and let the larger one win; an exact tie goes to horizontal. Until then nothing is raised and the anchor stays where it is. The deltas therefore keep measuring the whole movement so far, and the early part along the chosen axis is applied as soon as the decision falls.

With the same numbers and Shift held, the move to (102, 101) is below the distance on both axes, so no event goes out and the anchor remains (100, 100). The move to (106, 102) gives 6 and 2, which picks horizontal and zeroes dy. The point of interest goes from (200, 150) to (194, 150): the same horizontal travel as the free pan, with no vertical drift.

The subtle part is the discarded component. If the mouse then goes to (106, 110), dx is 0 and dy has been zeroed, so the tolerance test sees no movement and the anchor assignment after the event does not run. Left at that, the 8 vertical units would sit in the anchor and be applied all at once when Shift is released. So the off-axis coordinate of lastDragPosition has to follow the mouse as part of the constraint itself, whether or not an event is raised. With that, releasing Shift and moving to (107, 111) gives 1 and 1, an ordinary free step.

Pressing Shift in the middle of a drag needs no special handling. At that moment the anchor is the last position that was reported, up to the 0.0001 tolerance, so the movement used to choose the axis starts there. Releasing Shift before an axis is chosen means the few held units are applied on the next move as a normal free pan. That is less than 4 units on each axis plus the new movement, which should not read as a jump.

The 0.0001 tolerance itself keeps its purpose. Small moves along the permitted axis still add up, because only the off-axis coordinate is advanced early. The comment beside it says the anchor stays put, though, and that is no longer the full truth under a lock, so it has to say what happens to the locked-out coordinate.

The tool keeps the axis between calls, so its lifetime matters. A left press resets it, which protects a new drag from anything left over. The left release resets it as well, before the check on the zoom manager, so it clears even when no manager is found. A release of another button leaves it alone, since the left drag may still be going on.

For feedback, the hand gives way to the standard horizontal or vertical sizing cursor while an axis is held. It appears only where the hand would have appeared, so the ValidArea test still decides between it and the default cursor. I also require a left drag with a pressed area before showing it; otherwise a release that never reaches the tool could leave an arrow cursor on screen. That is the same condition MouseMove uses to accept a move, so both can share one helper. Whether the cursor is asked for again during a drag depends on the host; probably it is, and that should be checked by hand.

The pan step and the pan end build almost the same event arguments, differing only in the point and the final mouseMove flag. I fold them into one method so the two cannot drift apart; the zoom value of 0.0 and the other arguments stay. Without Shift the deltas pass through untouched and the same event is raised with the same point. The only difference there is that the conversion to screen space now happens after the tolerance test, so it is skipped when there is nothing to pan.

Tests should pin the sequence above: no event at (102, 101), a purely horizontal step at (106, 102), none at (106, 110), and a single unit on each axis after Shift goes up. A mirrored vertical case, a tie, a second press after a locked drag, and a plain drag giving today's points complete the set. The modifier comes from the static Windows Forms keyboard state, so an automated test has to simulate the key or exercise the constraint by itself. Shift with a left drag pans freely today, so whether any other part of the program gives that combination a meaning still has to be checked.

@@ -5,7 +5,8 @@
  * directly: it is reported by raising ChangeViewportEvent on the control's host with
  * ZoomViewportRoutedEventArgs. The drag anchor lastDragPosition is shared by MouseDown, MouseMove
  * and MouseUp. GetZoomManager prefers the given area's manager and falls back to the area where
- * the press started.
+ * the press started. While Shift is held, a left drag pans along one screen axis only: panAxis
+ * keeps the axis chosen from the first clear movement until Shift or the button is released.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,17 +68,38 @@
 				mousePoint.Y -= area.DisplayRect.Y;
 				if (zoomManager.ScreenToImageRelative(mousePoint, ref pointOfInterest))
 				{
-					// The hand cursor shows only when the converted point lies in the unit square
+					// The pan cursor shows only when the converted point lies in the unit square
 					// ValidArea, edges included. Otherwise, or when conversion fails, the default
 					// cursor is kept.
 					if (ValidArea.Contains(pointOfInterest))
 					{
-						cursor = this.handCursor;
+						cursor = this.GetPanCursor(context);
 					}
 				}
 			}
 
 			return cursor;
+		}
+
+		/// <summary>
+		/// Returns the hand, or an arrow cursor along the axis that the current drag is held to.
+		/// </summary>
+		private Cursor GetPanCursor(PreviewToolContext context)
+		{
+			// The axis counts only during a left drag. Otherwise a release that never reaches the
+			// tool could leave an arrow cursor behind.
+			if (IsLeftDrag(context))
+			{
+				switch (this.panAxis)
+				{
+					case PanAxis.Horizontal:
+						return Cursors.SizeWE;
+					case PanAxis.Vertical:
+						return Cursors.SizeNS;
+				}
+			}
+
+			return this.handCursor;
 		}
 
 		public override bool MouseDown(Point mousePoint, DisplayArea area, PreviewToolContext context, GpuControl control)
@@ -101,6 +123,8 @@
 
 			if (context.MouseButton == MouseButtons.Left)
 			{
+				// Every drag chooses its own axis.
+				this.panAxis = PanAxis.None;
 				// Anchor for the first MouseMove delta.
 				this.lastDragPosition = mousePoint;
 				return true;
@@ -137,22 +161,16 @@
 			{
 				ZoomManager zoomManager = this.GetZoomManager(area, context);
 
+				// The drag is over, so its axis no longer applies.
+				this.panAxis = PanAxis.None;
+
 				if (zoomManager != null)
 				{
 					this.lastDragPosition = mousePoint;
 
-					// Sends the unchanged point of interest with zoom 0.0 and mouseMove false to
-					// mark the end of the pan.
-					control.Host.RaiseEvent(
-						new ZoomViewportRoutedEventArgs(
-							 ZoomViewportUse.Viewport,
-							 context.AreaDown,
-							 zoomManager.PointOfInterest,
-							 0.0,
-							 true,
-							 ChangeViewportEvent,
-							 false)
-					);
+					// Sends the unchanged point of interest with mouseMove false to mark the end of
+					// the pan.
+					RaiseChangeViewport(control, context, zoomManager.PointOfInterest, false);
 				}
 
 				return true;
@@ -163,48 +181,35 @@
 
 		public override bool MouseMove(Point mousePoint, DisplayArea area, PreviewToolContext context, GpuControl control)
 		{
-			if (context == null || context.AreaDown == null)
+			if (!IsLeftDrag(context))
 			{
 				return false;
 			}
 
-			if (context.MouseButton != MouseButtons.Left)
-			{
-				return false;
-			}
-
 			ZoomManager zoomManager = this.GetZoomManager(area, context);
 
 			if (zoomManager != null)
 			{
-				Point poi = new Point();
-				// Pan step: the point of interest goes to screen space, is shifted against the
-				// mouse delta so the image follows the cursor, then is converted back. For
-				// example, a screen point of interest of (200, 150) with dx = 5 and dy = -3
-				// becomes (195, 153).
-				zoomManager.ImageToScreen(zoomManager.PointOfInterest, ref poi);
-
 				double dx = mousePoint.X - this.lastDragPosition.X;
 				double dy = mousePoint.Y - this.lastDragPosition.Y;
+
+				if (IsAxisLockRequested())
+				{
+					this.ConstrainToAxis(mousePoint, ref dx, ref dy);
+				}
+				else
+				{
+					// Without Shift the pan is free. The next press of Shift chooses a new axis.
+					this.panAxis = PanAxis.None;
+				}
+
 				// When both deltas are within 0.0001, no event is raised and the anchor stays put,
-				// so very small moves add up instead of being dropped.
+				// so very small moves add up instead of being dropped. The exception is the
+				// coordinate across a held axis, which ConstrainToAxis has already moved.
 				if (dx.IsDifferentThan(0.0, 0.0001) || dy.IsDifferentThan(0.0, 0.0001))
 				{
-					poi.X -= dx;
-					poi.Y -= dy;
-					Point poi2 = new Point();
-					zoomManager.ScreenToImage(poi, ref poi2);
-
-					control.Host.RaiseEvent(
-						new ZoomViewportRoutedEventArgs(
-							ZoomViewportUse.Viewport,
-							context.AreaDown,
-							poi2,
-							0.0,
-							true,
-							ChangeViewportEvent,
-							true)
-						);
+					Point pointOfInterest = GetPannedPointOfInterest(zoomManager, dx, dy);
+					RaiseChangeViewport(control, context, pointOfInterest, true);
 
 					this.lastDragPosition = mousePoint;
 				}
@@ -213,6 +218,54 @@
 			// Returns true even without a zoom manager, so every left-button move with a pressed
 			// area is reported as handled.
 			return true;
+		}
+
+		/// <summary>
+		/// Reduces a pan step to the held axis, after choosing that axis if there is none yet.
+		/// </summary>
+		private void ConstrainToAxis(Point mousePoint, ref double dx, ref double dy)
+		{
+			if (this.panAxis == PanAxis.None)
+			{
+				this.panAxis = ChooseAxis(dx, dy);
+			}
+
+			switch (this.panAxis)
+			{
+				// The anchor follows the mouse across the axis even though that movement is
+				// dropped. Otherwise it would be applied all at once when Shift is released.
+				case PanAxis.Horizontal:
+					dy = 0.0;
+					this.lastDragPosition.Y = mousePoint.Y;
+					break;
+				case PanAxis.Vertical:
+					dx = 0.0;
+					this.lastDragPosition.X = mousePoint.X;
+					break;
+				// No clear direction yet: nothing is panned and the anchor stays put, so the
+				// movement made so far counts once the axis is chosen.
+				default:
+					dx = 0.0;
+					dy = 0.0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the axis with the larger movement, or none below AxisLockDistance. A tie is
+		/// horizontal. For example, (6, 2) is horizontal, (1, -5) is vertical and (2, 1) is none.
+		/// </summary>
+		private static PanAxis ChooseAxis(double dx, double dy)
+		{
+			double distanceX = Math.Abs(dx);
+			double distanceY = Math.Abs(dy);
+
+			if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+			{
+				return PanAxis.None;
+			}
+
+			return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
 		}
 
 		public override bool MouseDoubleClick(PreviewToolContext context, Point mousePoint, DisplayArea area, MouseButtons button)
@@ -252,6 +305,36 @@
 			zoomManager.ViewAt(viewpoint, 1, true);
 		}
 
+		private static Point GetPannedPointOfInterest(ZoomManager zoomManager, double dx, double dy)
+		{
+			Point screenPoint = new Point();
+			// Pan step: the point of interest goes to screen space, is shifted against the mouse
+			// delta so the image follows the cursor, then is converted back. For example, a screen
+			// point of interest of (200, 150) with dx = 5 and dy = -3 becomes (195, 153).
+			zoomManager.ImageToScreen(zoomManager.PointOfInterest, ref screenPoint);
+			screenPoint.X -= dx;
+			screenPoint.Y -= dy;
+
+			Point imagePoint = new Point();
+			zoomManager.ScreenToImage(screenPoint, ref imagePoint);
+			return imagePoint;
+		}
+
+		private static void RaiseChangeViewport(GpuControl control, PreviewToolContext context, Point pointOfInterest, bool mouseMove)
+		{
+			// Only the viewport changes, so the zoom is sent as 0.0.
+			control.Host.RaiseEvent(
+				new ZoomViewportRoutedEventArgs(
+					ZoomViewportUse.Viewport,
+					context.AreaDown,
+					pointOfInterest,
+					0.0,
+					true,
+					ChangeViewportEvent,
+					mouseMove)
+				);
+		}
+
 		private ZoomManager GetZoomManager(DisplayArea area, PreviewToolContext context)
 		{
 			ZoomManager result = null;
@@ -270,12 +353,38 @@
 			return result;
 		}
 
+		private static bool IsLeftDrag(PreviewToolContext context)
+		{
+			return context != null && context.AreaDown != null && context.MouseButton == MouseButtons.Left;
+		}
+
+		private static bool IsAxisLockRequested()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		/// <summary>
 		/// Bubbling event raised on the GpuControl host for each pan step and for the pan end.
 		/// </summary>
 		public static readonly RoutedEvent ChangeViewportEvent = EventManager.RegisterRoutedEvent("ChangeViewportEvent", RoutingStrategy.Bubble, typeof(ChangeViewportEventHandler), typeof(DefaultTool));
 		public static readonly RoutedEvent ChangeZoomEvent = EventManager.RegisterRoutedEvent("ChangeZoomEvent", RoutingStrategy.Bubble, typeof(ZoomViewportRoutedEventHandler), typeof(DefaultTool));
 
+		/// <summary>
+		/// Screen axis that a drag with Shift is held to. None means free or not chosen yet.
+		/// </summary>
+		private enum PanAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Movement from the anchor, in mouse units, needed before an axis is chosen.
+		/// </summary>
+		private const double AxisLockDistance = 4.0;
+
+		private PanAxis panAxis = PanAxis.None;
 		private Point lastDragPosition;
 		private readonly Cursor handCursor;
 		/// <summary>
